The flat account list leaves out nested detail (Tafsili) accounts. When a Tafsili account sits under another Tafsili account, the row keeps only the deepest one, and the parent detail accounts disappear from the table. The row model already has Tafsili1, Tafsili2 and Tafsili3 columns, but nothing ever fills them. Nested detail accounts should show in those columns in order from root to leaf, so the table shows the whole chain. Both flattening paths should give the same layout. Rows with a single detail level should look exactly as they do today.

The builder turns each account group's tree of Hesab objects into AccountTreeFlat rows. The main path, Build, walks down from each root. It clones the parent's row for each child and stamps the current account into the column that matches its Level: Kol, Moein or Tafsili. It adds a row only at a leaf. The older path, AddFlatRowsRecursive1, adds a row for every node. It fills the node's own column first and then walks up ParentAccount, filling a column from an ancestor only if that column is still null.

Neither path knows that a Tafsili account can have Tafsili children. In the downward walk the Tafsili case always writes row.TafsiliCode and row.TafsiliTitle, so a nested detail account overwrites its parent's values in the cloned row. In the upward walk the node's own Tafsili values are set first, and the null guards then skip every Tafsili ancestor. The two paths lose information in different ways, and both end with the parent detail accounts missing.

The row type already has Tafsili1Code/Title, Tafsili2Code/Title and Tafsili3Code/Title, and Clone copies them faithfully. Nothing in the file ever writes them, so the columns for deeper detail levels exist but are always empty. The fix is to give each nested Tafsili level its own column instead of competing for a single one.

A worked example makes the loss concrete. Take Kol 11, under it Moein 1101, under it Tafsili 110101, and under that Tafsili 11010101 as a leaf. Today Build produces one row: KolCode 11, MoeinCode 1101, TafsiliCode 11010101, and every Tafsili1–3 column is null. The code 110101 appears nowhere. After the change the same tree gives KolCode 11, MoeinCode 1101, TafsiliCode 110101 and Tafsili1Code 11010101.

For a tree with only one detail level, say Kol 11, Moein 1101 and Tafsili 110101 as a leaf, both today and afterwards the row is KolCode 11, MoeinCode 1101, TafsiliCode 110101, with Tafsili1–3 still null. That is the common case, and it must not move. The tree display view model and a test both consume BuildAsync, so I want their ordinary output to stay the same.

The rule I want is: put the detail account in the first Tafsili column that is still empty, in order from root to leaf. A column counts as empty when both its code and its title are null. This matches how the rest of the file tests for emptiness, by comparing against null. It also avoids treating a slot as free when only one half of it happens to be null.

There are only four detail columns. If a branch has more than four nested Tafsili levels, some level has to give way. I choose to overwrite the deepest column, Tafsili3, when all four are full. The row is about its leaf, so the leaf's own code should stay visible even if some intermediate levels drop out. Throwing would break the whole display over one deep branch. Silently ignoring the extra levels would hide the very account the row stands for.

I keep this logic in two small private helpers. One finds the first free slot, and the other writes a Hesab's code and title into a given slot. Both paths then use the same placement rule. Putting the helpers in one spot keeps the two layouts identical. Copying the slot logic into each switch would let them drift apart again. The helpers assign Code and Title straight from Hesab, just as the existing Tafsili case does. The Tafsili1–3 columns are copied alongside TafsiliCode in Clone, so I take them to be the same type, though that still has to be confirmed when the code compiles.

In the downward path the change is small. The Tafsili case calls the helper instead of writing row.TafsiliCode directly. Because the row passed down is a clone of the parent's row, the parent's detail account already occupies the Tafsili column when the child arrives. The child therefore lands in Tafsili1. Siblings each start from their own clone of the parent's row, so one sibling cannot push another into a deeper column.

The upward path needs more care, because it meets the accounts in leaf-to-root order while the columns must fill root-to-leaf. I leave the Kol and Moein handling exactly as it is: the own value is set first, then ancestors fill only null columns. Their current "nearest wins" behaviour, including the separate null checks on code and title, stays as it is. For Tafsili I stop writing during the walk. Instead I collect the detail accounts into a list, starting with the node itself if it is a Tafsili, and insert each Tafsili ancestor at the front. After the walk the list runs root to leaf, and I hand each entry to the same placement helper.

With that order the upward path gives the same layout as the downward one. In the four-level example, the row for 11010101 under BuildAsync1 today has TafsiliCode 11010101 and nothing for 110101. Afterwards it has TafsiliCode 110101 and Tafsili1Code 11010101. The intermediate row for 110101 itself is unchanged: TafsiliCode 110101, with Tafsili1–3 null.

The behaviour change callers will notice is limited to nested detail accounts. The value that used to sit in TafsiliCode for such a row, the deepest detail account, now sits in a Tafsili1–3 column. TafsiliCode instead holds the outermost detail account in the chain. Row count, row order, group ordering, GroupTitle and the Kol/Moein columns stay the same. I update the doc comments on Build, AddFlatRowsRecursive and AddFlatRowsRecursive1 to describe the new placement, so they no longer claim that only Kol, Moein and Tafsili are filled.

A few edge cases remain. A Tafsili account with a null code and a null title does not claim a slot, so the next level takes that column. That seems right, since nothing would show in it anyway. A Moein hanging under a Tafsili is unusual, and I don't touch it: Moein handling is unchanged. A chain of five detail levels ends with the fifth account in Tafsili3, and the fourth is dropped by design.

A test should build a tree with Kol, Moein and two nested Tafsili levels. It should check that Build puts the parent detail account in TafsiliCode and the child in Tafsili1Code, and that BuildAsync1's leaf row matches. It should also check a single-detail tree still leaves Tafsili1–3 null, and that a five-level detail chain keeps the leaf's code in Tafsili3Code.

@@ -31,6 +31,7 @@
         /// <summary>
         /// تبدیل درخت حسابها به لیست جدولی ساده (هر سطر = حساب).
         /// سطر فعلی کل/معین/تفصیلی بر اساس ParentId (سلسله والدها) پر می‌شود.
+        /// تفصیلی‌های تودرتو به ترتیب ریشه→برگ در ستون‌های تفصیلی، تفصیلی ۱، ۲ و ۳ قرار می‌گیرند.
         /// </summary>
         public static List<AccountTreeFlat> Build(List<AccountGroup> groups)
         {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// currentRow را قبل از رفتن به فرزندان از خود حساب (hesab) هم پُر می‌کند
+        /// currentRow را قبل از رفتن به فرزندان از خود حساب (hesab) هم پُر می‌کند.
+        /// حساب تفصیلی در اولین ستون تفصیلی خالی سطر قرار می‌گیرد تا تفصیلی والد حذف نشود.
         /// </summary>
         private static void AddFlatRowsRecursive(
                         List<AccountTreeFlat> list,
@@ -90,8 +92,8 @@
                     break;
 
                 case Core.Enums.HesabLevel.Tafsili:
-                    row.TafsiliCode = hesab.Code;
-                    row.TafsiliTitle = hesab.Title;
+                    // تفصیلی تودرتو → اولین ستون تفصیلی خالی (تفصیلی، ۱، ۲، ۳)
+                    AssignTafsili(row, hesab);
                     break;
             }
 
@@ -129,6 +131,58 @@
             };
         }
 
+        /// <summary>
+        /// تعداد ستون‌های تفصیلی سطر جدولی (تفصیلی + تفصیلی ۱ تا ۳)
+        /// </summary>
+        private const int TafsiliSlotCount = 4;
+
+        /// <summary>
+        /// حساب تفصیلی را در اولین ستون تفصیلی خالی سطر قرار می‌دهد.
+        /// اگر همه ستون‌ها پر باشند، عمیق‌ترین ستون (تفصیلی ۳) بازنویسی می‌شود
+        /// تا حساب ته شاخه همیشه در سطر دیده شود.
+        /// </summary>
+        private static void AssignTafsili(AccountTreeFlat row, Hesab hesab)
+        {
+            var slot = GetFirstEmptyTafsiliSlot(row);
+            if (slot < 0)
+                slot = TafsiliSlotCount - 1;
+
+            switch (slot)
+            {
+                case 0:
+                    row.TafsiliCode = hesab.Code;
+                    row.TafsiliTitle = hesab.Title;
+                    break;
+
+                case 1:
+                    row.Tafsili1Code = hesab.Code;
+                    row.Tafsili1Title = hesab.Title;
+                    break;
+
+                case 2:
+                    row.Tafsili2Code = hesab.Code;
+                    row.Tafsili2Title = hesab.Title;
+                    break;
+
+                case 3:
+                    row.Tafsili3Code = hesab.Code;
+                    row.Tafsili3Title = hesab.Title;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// اندیس اولین ستون تفصیلی خالی (کد و عنوان هر دو null) یا -1 اگر همه پر باشند
+        /// </summary>
+        private static int GetFirstEmptyTafsiliSlot(AccountTreeFlat row)
+        {
+            if (row.TafsiliCode == null && row.TafsiliTitle == null) return 0;
+            if (row.Tafsili1Code == null && row.Tafsili1Title == null) return 1;
+            if (row.Tafsili2Code == null && row.Tafsili2Title == null) return 2;
+            if (row.Tafsili3Code == null && row.Tafsili3Title == null) return 3;
+            return -1;
+        }
+
 
         public static async Task<List<AccountTreeFlat>> BuildAsync1(
             IAccountGroupService _accountGroupService,
@@ -163,7 +217,8 @@
         }
 
         /// <summary>
-        /// بازگشتی: سطر فعلی را با جزئیات حساب h پر می‌کند + والدها را از ParentAccount می‌گیرد
+        /// بازگشتی: سطر فعلی را با جزئیات حساب h پر می‌کند + والدها را از ParentAccount می‌گیرد.
+        /// تفصیلی‌های زنجیره (والدها و خود حساب) به ترتیب ریشه→برگ در ستون‌های تفصیلی ۱ تا ۳ می‌نشینند.
         /// </summary>
         private static void AddFlatRowsRecursive1(
             List<AccountTreeFlat> list,
@@ -189,10 +244,14 @@
                     break;
 
                 case Core.Enums.HesabLevel.Tafsili:
-                    row.TafsiliCode = h.Code;
-                    row.TafsiliTitle = h.Title;
-                    break;
-            }
+                    // تفصیلی‌ها بعد از پیمودن والدها و به ترتیب ریشه→برگ قرار می‌گیرند
+                    break;
+            }
+
+            // زنجیره تفصیلی‌ها از ریشه تا خود حساب (برای پرکردن تفصیلی، تفصیلی ۱ تا ۳)
+            var tafsiliChain = new List<Hesab>();
+            if (h.Level == Core.Enums.HesabLevel.Tafsili)
+                tafsiliChain.Add(h);
 
             // 🔸 از parent navigation بالا برو تا ریشه
             var p = h.ParentAccount;
@@ -211,12 +270,18 @@
                         break;
 
                     case Core.Enums.HesabLevel.Tafsili:
-                        if (row.TafsiliCode == null) row.TafsiliCode = p.Code;
-                        if (row.TafsiliTitle == null) row.TafsiliTitle = p.Title;
+                        // والد تفصیلی قبل از فرزندانش در زنجیره قرار می‌گیرد
+                        tafsiliChain.Insert(0, p);
                         break;
                 }
 
                 p = p.ParentAccount; // ادامه به والدِ بالاتر
+            }
+
+            // تفصیلی‌ها را از ریشه به برگ در ستون‌های خالی قرار بده
+            foreach (var t in tafsiliChain)
+            {
+                AssignTafsili(row, t);
             }
 
             // سطر ریشه/میانی
